Button2_Click in Form1 is hard to follow. The two tile sizes are parsed by copy-pasted expressions, and the column and row counts come from two more. The tile width and height variables are then reused as loop counters while the file is written, so the same names mean different things at different points. That makes the method easy to break when the parsing or rounding rules change. I would like the method restructured so each rule is stated once and every variable keeps one meaning. The generated map file, the messages and the error behaviour must stay exactly as they are now.

Button2_Click does four jobs inline: it turns the two text boxes into tile sizes, checks them, divides the image size by them, and writes the map. The first and third jobs are each written twice, once per axis. The copies differ only in which text box or which image dimension they read. The parse is `checked((short)Math.Round(Conversion.Val(...Text)))` for TextBox1 and again for TextBox2. The count is `checked((short)Math.Round((double)Image.X / size))` for Width and again for Height. The comments that explain these rules sit between the two copies, attached to neither. Anyone changing the rounding rule has to remember both lines.

The second awkwardness is in the write loop. `xWidth` and `yHeight` hold the tile sizes up to the count step. After that, the two `for` headers overwrite them with row and column indices. The opening comment even admits it: "xWidth and yHeight are later reused as loop counters." It works only because the sizes are no longer needed once the counts are known. If anyone later uses a tile size after the counts, for example to report it in the success message, they get a loop index instead of the size, and the compiler gives no warning.

My plan is to move each duplicated rule into a small private static helper on Form1, one per rule. ReadTileSize takes a TextBox and returns the parsed short. CountTiles takes an image side in pixels and a tile size, and returns the rounded short count. Each body is the exact expression used today, including the `checked` cast, `Math.Round` with its default banker's rounding, and `Conversion.Val`. The behaviour therefore cannot drift. The explanatory comments move onto the helpers, where they describe one expression instead of floating between two. The loops get their own `int y` and `int x` counters. The names match the "y * xCount + x" formula in the comment on `blockID`, and `xWidth` and `yHeight` become plain tile sizes for the whole method.

There are other ways to go. I could fold both axes into one helper that returns a pair, or build a small struct for width and height. With only two values, that adds ceremony and hides the one-line expression behind a type. I could also pull the entire write step into its own method. But the file-number-1 handling and the `finally` around `FileClose` are already fine where they are, and moving them does nothing about the duplication. Two tiny helpers are the smallest structure that removes both copies.

The order of evaluation must not change. Today TextBox1 is parsed before TextBox2, so text like "40000" in the width box throws OverflowException before the height box is read. Calling ReadTileSize(TextBox1) first and ReadTileSize(TextBox2) second keeps that order. The exception still comes from the checked cast and still goes uncaught, just as the moved comment says. Width is likewise counted before height, so an overflow in the count step surfaces in the same place as before.

For the counters I am using `int` rather than `short`. They are compared against `yCount` and `xCount`, which are shorts and promote to int in the comparison, and they are never written to the file. Only `blockID` and `empty` go through FilePut inside the loop, so the bytes on disk stay the same. The file is still a two-short header followed by one (blockID, 0) pair per cell in row-major order, which is the stored format the comments describe and which must not change.

Here are two examples. With TextBox1 "12.5" and TextBox2 "32", the current code gives `xWidth` 12, because 12.5 rounds to the even neighbour, and `yHeight` 32. ReadTileSize returns the same 12 and 32, since it evaluates the same expression. With a 640x480 image and 32x32 tiles, the current code gives `xCount` 20 and `yCount` 15. The file is then 4 + 4 × 300 = 1204 bytes, with block IDs 0 to 299. CountTiles(640, 32) and CountTiles(480, 32) give 20 and 15. The loops run y from 0 to 14 and x from 0 to 19, writing the same 300 pairs. The only difference is that `xWidth` and `yHeight` still hold 32 afterwards rather than 20 and 15.

For edge cases, a width or height of zero or less is still rejected by the `xWidth <= 0 | yHeight <= 0` check right after parsing, and that check runs before CountTiles is ever called. So CountTiles never divides by zero, and its comment can say that the caller guarantees a positive size. An image narrower than half a tile still rounds to 0 columns, and the inner loop then writes nothing, so the file holds only the header. The `xCount * yCount > short.MaxValue` guard is untouched.

A few comments also need updating. The opening comment on the declarations no longer needs to warn about reuse as loop counters. It should simply say why the values are 16-bit. The rounding and overflow notes move from between the parse lines to ReadTileSize. The 640x480 example and the partial-tile notes move to CountTiles. I am rewording "A width of 100" slightly so it is clear that this is an image width measured against 32-pixel tiles.

Tests should pin down the parse results for "32", "12.5", "abc" (0) and "40000" (OverflowException). They should also check the counts for 640/32, 100/32 and 48/32, which give 20, 3 and 2. Most importantly, a test should confirm that the bytes written for a 640x480 image with 32x32 tiles are identical to what the method produces now. The tests already construct and dispose a Form1 directly, so exercising these pieces through the form instance fits how they are set up.

@@ -372,8 +372,8 @@
 
         private void Button2_Click(object sender, global::System.EventArgs e)
         {
-            // These are 16-bit because they are written straight into the file; xWidth and yHeight
-            // are later reused as loop counters.
+            // The counts are 16-bit because they are written straight into the file; the tile
+            // sizes are 16-bit because parsing rejects anything outside short range.
             short xCount = 0;
             short xWidth = 0;
             short yCount = 0;
@@ -393,12 +393,8 @@
             }
 
             // PICK INT
-            xWidth = checked((short)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(this.TextBox1.Text)));
-            // Val reads the leading number of the text and gives 0 for non-numeric text.
-            // Math.Round rounds halves to even, so 12.5 becomes 12. The checked cast throws
-            // OverflowException for anything outside short range, such as 40000, and nothing here
-            // catches it.
-            yHeight = checked((short)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(this.TextBox2.Text)));
+            xWidth = ReadTileSize(this.TextBox1);
+            yHeight = ReadTileSize(this.TextBox2);
 
             // PICK EXIST CHECK
             if (xWidth <= 0 | yHeight <= 0)
@@ -413,12 +409,8 @@
             if (this.SaveFileDialog1.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
             {
                 // DIV COUNT
-                xCount = checked((short)global::System.Math.Round((double)this.PictureBox1.Image.Width / xWidth));
-                // Example: a 640x480 image with 32x32 tiles gives 20 columns and 15 rows. A width
-                // of 100 gives 3.125, which rounds to 3 and drops the partial tile. A width of 48
-                // gives 1.5, which rounds to 2. An image narrower than half a tile gives 0
-                // columns, and then no cells are written.
-                yCount = checked((short)global::System.Math.Round((double)this.PictureBox1.Image.Height / yHeight));
+                xCount = CountTiles(this.PictureBox1.Image.Width, xWidth);
+                yCount = CountTiles(this.PictureBox1.Image.Height, yHeight);
 
                 // BLOCK ID COUNT CHECK
                 if (xCount * yCount > short.MaxValue)
@@ -444,9 +436,9 @@
 
                     // The outer loop is rows and the inner loop is columns, which makes the file
                     // row-major and matches the ID formula above.
-                    for (yHeight = 0; yHeight < yCount; yHeight++)
+                    for (int y = 0; y < yCount; y++)
                     {
-                        for (xWidth = 0; xWidth < xCount; xWidth++)
+                        for (int x = 0; x < xCount; x++)
                         {
                             global::Microsoft.VisualBasic.FileSystem.FilePut(1, blockID);
                             global::Microsoft.VisualBasic.FileSystem.FilePut(1, empty);
@@ -467,6 +459,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one tile size from a text box. Val reads the leading number of the text and gives
+        /// 0 for non-numeric text. Math.Round rounds halves to even, so 12.5 becomes 12. The
+        /// checked cast throws OverflowException for anything outside short range, such as 40000,
+        /// and the caller does not catch it.
+        /// </summary>
+        private static short ReadTileSize(global::System.Windows.Forms.TextBox sizeBox)
+        {
+            return checked((short)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(sizeBox.Text)));
+        }
+
+        /// <summary>
+        /// Gives how many tiles of tileSize fit along an image side of imageSize pixels; the caller
+        /// has already rejected sizes of zero or less. Example: a 640x480 image with 32x32 tiles
+        /// gives 20 columns and 15 rows. An image width of 100 with 32-pixel tiles gives 3.125,
+        /// which rounds to 3 and drops the partial tile. A width of 48 gives 1.5, which rounds to
+        /// 2. An image narrower than half a tile gives 0 columns, and then no cells are written.
+        /// </summary>
+        private static short CountTiles(int imageSize, short tileSize)
+        {
+            return checked((short)global::System.Math.Round((double)imageSize / tileSize));
+        }
+
         private void Form1_Load(object sender, global::System.EventArgs e)
         {
             // Both sizes start at 32, so clicking generate right after loading an image splits it
